A failed installation result can carry SessionExpired and still report IsRetryableFailure as true, although the documentation of SessionExpired says to redirect to login rather than retry. The statuses 501 and 505 are also reported as retryable, though repeating the same request cannot change the answer. Such failures should count as terminal, so callers do not waste attempts. Every other status should keep its present classification, and the comments should agree with the behaviour.

IsRetryableFailure currently looks at two things only: whether the result is a failure, and whether StatusCode is 0, at least 500, or one of 401, 408 and 429. SessionExpired sits right beside it, and its summary says the caller should go to login rather than retry, yet the retry property never consults it. The two members can therefore give opposite advice about the same result, and the likeliest combination, a 401 with SessionExpired set, is exactly where that happens.

The second gap is the open comparison StatusCode >= 500. It treats the whole server range as transient, which suits 500, 502, 503 and 504. But 501 means the server does not implement what was asked, and 505 means it refuses the HTTP version. Sending the same request again with a freshly signed token alters neither. The summary already says the property should be false where retrying won't help, so these two belong on the terminal side.

I want the rule to live in the property rather than ask each caller to test SessionExpired first. Notification code in the program already branches on result.IsRetryableFailure directly, so any reader that forgets the extra test would keep the contradiction. Clearing StatusCode when the session expires would also be wrong, because 0 means a transport failure and is itself retryable, and it would lose what the server said. The status rules become easier to read as a small private switch, with the session condition kept beside the IsSuccess condition, since it concerns the result and not the number.

Take a failure with StatusCode 401 and SessionExpired true: today the property gives true, and afterwards it gives false. The same 401 with SessionExpired false gives true both before and after, because re-signing the token can still cure it. A failure with 501 goes from true to false, while 503 stays true through the final arm, which keeps the at-least-500 comparison. A 422 falls to that same arm and stays false, as it is today.

The property is computed on each read, so it makes no difference whether SessionExpired is set before or after the status, including when it is assigned on a result that Failure has returned. That does touch one comment: Failure promises that a status left at 0 is reported as retryable, which now holds only while SessionExpired is unset, so the sentence needs that qualification. The summaries on StatusCode, IsRetryableFailure and SessionExpired need the same care. No signature changes, and the badge decision code, which reads IsSuccess, Data and the error texts, is unaffected.

What still has to be checked is how retry loops treat a failure that is no longer retryable: one that discards queued work on any terminal result should probably look at SessionExpired before doing so. Tests should pin 401 with and without SessionExpired, status 0 with and without it, 501 and 505 as terminal, and 500, 503, 408 and 429 as retryable. A successful result should stay non-retryable whatever its status, since the IsSuccess condition still comes first.

@@ -8,32 +8,41 @@
 
     /// <summary>
     /// HTTP status code from the server (0 if the failure was client-side).
-    /// Used by callers to decide retry behavior — 5xx / 401 / 408 / 429 are
-    /// worth re-signing and retrying; 4xx validation errors are terminal.
+    /// Used by callers to decide retry behavior — most 5xx / 401 / 408 / 429
+    /// are worth re-signing and retrying, unless the session itself has
+    /// expired; 4xx validation errors, 501 and 505 are terminal.
     /// </summary>
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// True when the failure looks transient (5xx, 401, 408, 429) — caller
-    /// should re-sign the token and try again. False for terminal errors
-    /// (4xx validation, business-logic refusal) where retrying won't help.
+    /// True when the failure looks transient (most 5xx, 401, 408, 429, or no
+    /// HTTP status at all) — caller should re-sign the token and try again.
+    /// False where retrying won't help: terminal errors (4xx validation,
+    /// business-logic refusal, 501, 505) and any failure with
+    /// <see cref="SessionExpired"/> set.
     /// </summary>
-    public bool IsRetryableFailure => !IsSuccess && (
-        StatusCode == 0  // transport-level (timeout, DNS, connection refused)
-        || StatusCode >= 500
-        || StatusCode == 401
-        || StatusCode == 408
-        || StatusCode == 429);
+    public bool IsRetryableFailure =>
+        !IsSuccess && !SessionExpired && IsTransientStatus(StatusCode);
+
+    private static bool IsTransientStatus(int statusCode) => statusCode switch
+    {
+        0 => true,  // transport-level (timeout, DNS, connection refused)
+        401 or 408 or 429 => true,
+        501 or 505 => false,  // not implemented / HTTP version refused: same answer every time
+        _ => statusCode >= 500
+    };
 
     /// <summary>
     /// True when the server signalled that our session/token is no longer
     /// valid — the caller should redirect to login rather than retry.
+    /// While set, <see cref="IsRetryableFailure"/> is false for every status.
     /// </summary>
     public bool SessionExpired { get; set; }
 
     public static InstallationResult Success() => new() { IsSuccess = true };
     /// <summary>
-    /// If statusCode is left at its default of 0, the result is reported as retryable.
+    /// If statusCode is left at its default of 0, the result is reported as retryable
+    /// unless SessionExpired is set on it.
     /// </summary>
     public static InstallationResult Failure(string code, string message, int statusCode = 0) =>
         new() { IsSuccess = false, ErrorCode = code, ErrorMessage = message, StatusCode = statusCode };
